When a data point read or write fails because its address leads to a domain the controller does not have, the error only says "No such variable." or "Unknown error.". A failed technical key search says that nothing matched, but not what was there to match. In both cases a user cannot tell a wrong logical device from a wrong variable name. These errors should also say when the requested domain is not among the saved ones, and list the saved domains. Today's wording should stay at the start of each message, and exception types and result codes should not change.

Read and Write turn the result code of the service into a ServiceException with a fixed text. For -1 the text is "No such variable.", and for any code without its own case it is "Unknown error.". Neither mentions the domain that was asked for. In Write, domainName is _technicalKey and dp.LogicalDevice joined without a separator, so a wrong logical device, or a key that has not been saved, gives a domain that does not exist. The user is then told about a variable, although the fault lies one level higher.

The technical key search has the same gap. When it gives up, it throws a GeneralException saying that none of the domains matched the postfix, and stops there. The names it has just looked through are in _domains, and they are exactly what someone needs to see whether the controller uses another naming or returned nothing at all. The information is in memory at the moment of failure and is simply left out.

I want one small piece of text that describes the saved domains, and a second that adds it to a service failure when the domain is not among them. The second returns the plain reason when no domains are saved, because an empty list says nothing about whether the domain exists. It also returns the plain reason when the domain is in the list, since then the variable name is the likelier fault and a list of domains would only distract.

The obvious alternative is to check the domain before calling the service and throw straight away. I decide against it. The list is a snapshot from whenever it was last saved, and a program may well read or write without saving it first. A check up front could refuse a call that the controller would accept. Adding the hint only after the service has reported a failure cannot break a call that works today.

I apply the hint to -1 and to the default case, but not to -2 and -3. Those two texts, such as "Variable not primitive.", describe a variable that was evidently found, so its domain must exist. I do not know for certain which code the service gives for a missing domain. It is probably -1, but covering the default case as well means that the hint still appears if it is some other value.

Take saved domains X1LD0 and X1LD1 and a read that ends up asking for X1LD7, with the service returning -1. At present the text handed to the exception is "No such variable.". With the change it is "No such variable. Domain X1LD7 is not among the saved domains. Saved domains: X1LD0, X1LD1.". If the read asks for X1LD0 with a misspelt variable, the text is "No such variable." both before and after. The result passed along is -1 in every one of these cases.

For the key search, suppose the postfix is LD0 and the only saved domain is X1CTRL. The message now is "None of the domains matched search criteria LD0.", and it becomes "None of the domains matched search criteria LD0. Saved domains: X1CTRL.". If nothing has been saved, the added sentence is "No domains are saved.", which points at a missing or empty domain request rather than at the naming. That case deserves its own sentence, because a heading followed by nothing would look like a fault in the message.

The comparison is case-sensitive, as List.Contains is for strings. If the controller turned out to be lenient about case, the hint could appear for a domain it does accept. That is why the sentence says the domain is not among the saved domains instead of claiming that it does not exist. The statement is true either way, and the list beside it lets the reader spot a difference in case at once.

For callers, MmsClient passes the results of Read and Write straight through, and none of the method signatures change, so it keeps compiling and working as it is. What someone can notice is longer exception text in these failures. Code that compares a whole message for equality would be affected, whereas code that checks its beginning would not, because the old sentence comes first unchanged. It still has to be checked that ServiceException and GeneralException use the supplied message as plain text and do not format it a second time.

A test should pin the four combinations of the failure text: no saved domains, the domain present, the domain absent with one name saved, and absent with several, where the names appear in saved order separated by a comma and a space. It should also confirm that -2 and -3 keep their exact texts and that the raw code still reaches the exception. For the key search, one case with unmatched domains and one with an empty list are enough. These tests probably need a stand-in for the service, since the calls go to it directly.

@@ -61,6 +61,39 @@
             _log.AppendLine(message);
         }
 
+        /// <summary>
+        /// Describes the domains saved so far, for use in error messages.
+        /// </summary>
+        /// <returns>Sentence listing the saved domains in the order they were saved.</returns>
+        private string DescribeSavedDomains()
+        {
+            if (_domains.Count == 0)
+            {
+                return "No domains are saved.";
+            }
+
+            return String.Format("Saved domains: {0}.", String.Join(", ", _domains.ToArray()));
+        }
+
+        /// <summary>
+        /// Extends the reason of a failed read or write when the requested domain is not among the
+        /// saved domains, so that a wrong logical device can be told from a wrong variable name.
+        /// </summary>
+        /// <param name="reason">Reason of the failure. It always starts the returned text.</param>
+        /// <param name="domainName">Domain name that was passed to the service.</param>
+        /// <returns>The reason alone, or the reason followed by the domain details.</returns>
+        private string DescribeFailure(string reason, string domainName)
+        {
+            // An empty list says nothing about the domain, and for a saved domain the details
+            // would only distract from the variable name.
+            if (_domains.Count == 0 || _domains.Contains(domainName))
+            {
+                return reason;
+            }
+
+            return String.Format("{0} Domain {1} is not among the saved domains. {2}", reason, domainName, DescribeSavedDomains());
+        }
+
         #endregion PRIVATE_OPERATIONS
         
         #region INTERNAL_OPERATIONS
@@ -230,7 +263,8 @@
                 }
             }
 
-            throw new GeneralException(GeneralException.Type.TechnicalKeyNotFound, String.Format("None of the domains matched search criteria {0}.", technicalKeyPostfix));
+            // The saved domains show whether the naming differs or nothing was returned at all.
+            throw new GeneralException(GeneralException.Type.TechnicalKeyNotFound, String.Format("None of the domains matched search criteria {0}. {1}", technicalKeyPostfix, DescribeSavedDomains()));
         }
 
         /// <summary>
@@ -265,7 +299,8 @@
                     break;
 
                 case -1:
-                    throw new ServiceException(ServiceException.Type.NamedVariableRead, "No such variable.", result);
+                    // The variable may be missing only because its domain is.
+                    throw new ServiceException(ServiceException.Type.NamedVariableRead, DescribeFailure("No such variable.", domainName), result);
 
                 case -2:
                     throw new ServiceException(ServiceException.Type.NamedVariableRead, "Variable not primitive.", result);
@@ -274,7 +309,8 @@
                     throw new ServiceException(ServiceException.Type.NamedVariableRead, "Variable not readable (type not supported).", result);
 
                 default:
-                    throw new ServiceException(ServiceException.Type.NamedVariableRead, "Unknown error.", result);
+                    // A missing domain may also be reported with a code that has no case here.
+                    throw new ServiceException(ServiceException.Type.NamedVariableRead, DescribeFailure("Unknown error.", domainName), result);
             }
 
             WriteLog(String.Format("Data point value is {0}", dp.Value));
@@ -295,7 +331,9 @@
 
             DataPoint dp = new DataPoint(dataPoint);
 
-            // Built the same way as in Read, so SaveTechnicalKey must have run first.
+            // Built the same way as in Read, so SaveTechnicalKey must have run first. If the result
+            // is not a saved domain, the errors for a missing variable and for an unknown code
+            // say so.
             string domainName = String.Format("{0}{1}", _technicalKey, dp.LogicalDevice);
 
             int result = Service.NamedVariableWrite(_handle, domainName, dp.VariableName, -1, value, 0, 0, 0, 0);
@@ -310,7 +348,8 @@
                     break;
 
                 case -1:
-                    throw new ServiceException(ServiceException.Type.NamedVariableWrite, "No such variable.", result);
+                    // The variable may be missing only because its domain is.
+                    throw new ServiceException(ServiceException.Type.NamedVariableWrite, DescribeFailure("No such variable.", domainName), result);
 
                 case -2:
                     throw new ServiceException(ServiceException.Type.NamedVariableWrite, "Variable not primitive.", result);
@@ -319,7 +358,8 @@
                     throw new ServiceException(ServiceException.Type.NamedVariableWrite, "Variable not writable (type not supported).", result);
 
                 default:
-                    throw new ServiceException(ServiceException.Type.NamedVariableWrite, "Unknown error.", result);
+                    // A missing domain may also be reported with a code that has no case here.
+                    throw new ServiceException(ServiceException.Type.NamedVariableWrite, DescribeFailure("Unknown error.", domainName), result);
             }
         }
 
